The two checkbox handlers on the condition popup are copies of each other. Each flips its own flag and shows or hides its own tick. Each then repeats the same seven-line block that colours the confirm button and turns its collider on or off. A change to the enable rule, or to how a disabled button looks, has to be made in both places, and the copies can drift apart. The handlers should share one definition of the toggle and of the button state. The popup must behave exactly as it does now.

Today OnConditionCheck0 and OnConditionCheck1 have the same shape. Each negates its flag (bCheck0 or bCheck1) and sets the matching tick sprite's enabled to the new value. Each then runs an identical if/else. When bCheck0 && bCheck1 holds, ConditionButtonSprite gets Color.white and its collider is enabled. Otherwise it gets Color.gray and the collider is disabled. The only differences are which flag and which tick sprite are used. The button rule is written twice, word for word.

That is awkward. The rule "the confirm button works only while both boxes are ticked" is the popup's whole purpose, yet it has no single home. If a third checkbox were added, or the disabled colour changed, every handler would need the same edit. Nothing would catch one that was missed.

I want two small private helpers. RefreshConditionButton computes one bool from bCheck0 && bCheck1 and uses it for both the colour (white or gray) and collider.enabled. This makes it plain that the colour and the clickability always agree. ToggleConditionCheck takes the flag by ref and the tick sprite that shows it. It negates the flag, copies it into the sprite's enabled, and calls RefreshConditionButton. Each public handler becomes one call that passes its own field and sprite. Passing a field by ref is legal here because both flags are instance fields of this MonoBehaviour.

One tempting alternative is a single "apply everything" method that sets both tick sprites and the button from the flags, called by both handlers. I am rejecting it because it changes behaviour. Toggling box 0 would then also rewrite ConditionCheckSprite1.enabled. After SetConditionPage, the tick sprites are not guaranteed to match the flags. The comment there says the sprites and button keep their current look until a toggle handler runs. So touching the other tick could make a visible difference. Keeping the sprite update per checkbox, inside the toggle helper, preserves today's effects exactly. For the same reason I am not making SetConditionPage call the refresh. That would be a real behaviour change, not a simplification, and its comment stays true as written.

The public names OnConditionCheck0, OnConditionCheck1, SetConditionPage and DestroyConditionPage stay as they are. GameGUIManager passes SetConditionPage and DestroyConditionPage as callbacks, and the two check handlers are probably wired to the checkbox objects by name. So they must keep their exact signatures. The new helpers are private, so nothing outside can depend on them. The doc comment on OnConditionCheck0 still describes what the handler does, so it needs no change.

Edge cases keep their current behaviour. If a handler fires before SetConditionPage, or after DestroyConditionPage, the sprite references are null. The first dereference, now CheckSprite.enabled inside the helper, throws a NullReferenceException at the same logical point as before, and the flag has already been flipped, as it is today. The order of effects is unchanged: flag, then tick sprite, then button colour, then collider.

Two examples. After SetConditionPage, both flags are true. A tap on box 0 currently sets bCheck0 to false, disables ConditionCheckSprite0, and takes the else branch, giving Color.gray and collider.enabled false. With the helpers, ToggleConditionCheck sets bCheck0 to false and the sprite to disabled. RefreshConditionButton then computes false && true = false, so the button gets the same gray colour and disabled collider. A following tap on box 1 currently sets bCheck1 to false, hides its tick, and again gives gray and a disabled collider. The new path computes false && false = false with the same results. Tapping box 0 again then gives true && false = false, and white plus an enabled collider only when both flags are true. This matches the old if condition exactly.

A test should drive the sequence of taps from the doc-comment example. One tap on box 0 should leave the button gray and unclickable, and a second tap should restore white and clickable. It should also check that toggling one box never changes the other tick sprite's enabled state. That second check is what would catch the broader "apply everything" version.

@@ -39,6 +39,20 @@
 		return (UISprite)GameObj.GetComponent ("UISprite");
 	}
 	
+	private void ToggleConditionCheck (ref bool bCheck, UISprite CheckSprite) {
+		bCheck = !bCheck;
+		CheckSprite.enabled = bCheck;
+		
+		RefreshConditionButton ();
+	}
+	
+	private void RefreshConditionButton () {
+		bool bEnable = bCheck0 && bCheck1;
+		
+		ConditionButtonSprite.color = bEnable ? Color.white : Color.gray;
+		ConditionButtonSprite.collider.enabled = bEnable;
+	}
+	
 	public void DestroyConditionPage () {
 		ConditionCheckSprite0 = null;
 		ConditionCheckSprite1 = null;
@@ -53,29 +67,11 @@
 	/// restores all of it.
 	/// </summary>
 	public void OnConditionCheck0 () {
-		bCheck0 = !bCheck0; 
-		ConditionCheckSprite0.enabled = bCheck0;
-		
-		if (bCheck0 && bCheck1) {
-			ConditionButtonSprite.color = Color.white;
-			ConditionButtonSprite.collider.enabled = true;
-		} else {
-			ConditionButtonSprite.color = Color.gray;
-			ConditionButtonSprite.collider.enabled = false;
-		}
+		ToggleConditionCheck (ref bCheck0, ConditionCheckSprite0);
 	}
 	
 	public void OnConditionCheck1 () {
-		bCheck1 = !bCheck1; 
-		ConditionCheckSprite1.enabled = bCheck1;
-		
-		if (bCheck0 && bCheck1) {
-			ConditionButtonSprite.color = Color.white;
-			ConditionButtonSprite.collider.enabled = true;
-		} else {
-			ConditionButtonSprite.color = Color.gray;
-			ConditionButtonSprite.collider.enabled = false;
-		}
+		ToggleConditionCheck (ref bCheck1, ConditionCheckSprite1);
 	}
 
 	public void OnConditionOk () {
